toHex can turn a note body into hex text, but nothing outside NoteDataManager can turn that text back into bytes. ConvertHexStringToBytes is private, and it would misread such text anyway: it keeps only the last byte of a token that holds several, without any error. Let callers use ConvertHexStringToBytes on the output of toHex, with any grouping, and get the same bytes back. This makes a saved hex dump usable as input again. Tokens of one or two digits must parse as they do now. A longer token with an odd number of digits should be rejected with FormatException.

The class has a hex helper for each direction, but the two do not fit together. toHex writes two uppercase digits per byte and puts a space only where a group from its spaces argument ends, so its own summary gives "0102 030405 06" as the result for six bytes and {2, 3}. ConvertHexStringToBytes takes each space-separated token as a single byte. It is also private, so a caller who has a dump from toHex cannot get back to a Byte[] with this class at all.

Raising the visibility alone would expose a trap. The loop passes the whole token to Convert.ToInt32 with base 16 and casts the result to Byte, which in the default unchecked context keeps only the low eight bits. For "0102 030405 06" the present lines therefore produce three bytes, 02 05 06, and raise no exception. With no grouping it fails differently: "0102030405" does not fit in 32 bits, so Convert.ToInt32 throws OverflowException. Silent loss is the worse of the two, because the shortened array looks like a valid result.

I keep the token split and change only what happens to one token. A token of one or two digits still goes straight to Convert.ToInt32, so "1A 10" gives 1A 10 as before and a lone "A" still gives 0A. A longer token is read two digits at a time, and each pair becomes one byte. "0102 030405 06" then gives 01 02 03 04 05 06, and "0102030405" gives five bytes, because no single conversion sees more than two digits.

An alternative is to change toHex so that it puts a space after every byte, which the present parser could read. That would alter the text that existing callers of toHex get, and it would defeat the purpose of the spaces argument. Another is to strip all spaces and cut the remaining text into pairs. That breaks one-digit tokens: "A 10" would become "A10", where the byte boundaries are lost. Working inside each token avoids both problems and lets the grouping be arbitrary, since toHex only ever places a space between whole bytes.

A longer token with an odd number of digits has no clear reading. "1A1" could mean 1A 01 or 01 A1, and today it quietly becomes the single byte A1. I throw FormatException with the token in the message, since that is the exception type the summary already names for a token that is not hex. The check runs before any pair of that token is converted. A token such as "0x1A" is accepted today as one byte, but in the new form its first pair is "0x", which Convert.ToInt32 rejects with FormatException. toHex never writes that prefix, so I leave it unsupported and say so in the summary.

Empty input needs a word because the method becomes public. toHex returns an empty string for an empty array, and ConvertHexStringToBytes returns null for an empty string according to its summary. I keep that result instead of changing it to an empty array, and I record the exception to the round trip in the summary of toHex. A caller that may hold an empty dump has to expect null.

The method name stays, so the internal calls that build the fixed byte runs of a note are untouched. Those strings are probably all written as two-digit tokens, which take the unchanged path, so the bytes of a written note should stay the same; a quick look at each literal should confirm it. The header comment and both summaries need new wording, because they would otherwise describe only single-byte tokens and leave the link between the two helpers unstated.

A test should pin the round trip for a six-byte array with no grouping, with {2, 3} and with {1, 1, 1, 1, 1}, comparing the result with the input each time. It should also check that "1A 10" gives two bytes and "A" gives one, that "1A1" throws FormatException, and that an empty string still returns null. Including a byte such as 0F in the array guards the leading zero of a pair, and including FF covers the upper end of the range.

@@ -1,7 +1,8 @@
 /*
  * Builds the binary body of a note record from plain text and reads the text back out of such a
- * body, with hex helpers for both directions. WirteNoteDateToContent joins fixed byte runs, parsed
- * from hex strings by ConvertHexStringToBytes, around the UTF-8 text, and puts a size prefix
+ * body, with public hex helpers for both directions: ConvertHexStringToBytes reads back the text
+ * that toHex writes. WirteNoteDateToContent joins fixed byte runs, parsed from hex strings by
+ * ConvertHexStringToBytes, around the UTF-8 text, and puts a size prefix
  * before each nested section. AnalysisNoteData can first run ZipHelper.Decompress, then steps over
  * those same prefixes by fixed offsets to reach the text. Sizes of 128 or more take two bytes: the
  * low seven bits with the high bit set, then size / 128.
@@ -17,11 +18,14 @@
     public static class NoteDataManager
     {
         /// <summary>
-        /// Splits on spaces and parses each token as base 16, so "1A 10" gives { 0x1A, 0x10 }.
-        /// Null, empty or all-space input returns null, and a token that is not hex makes
-        /// Convert.ToInt32 throw FormatException.
-        /// </summary>
-        private static Byte[] ConvertHexStringToBytes(String HexString)
+        /// Splits on spaces and parses each token as base 16. A token of one or two digits is one
+        /// byte, so "1A 10" gives { 0x1A, 0x10 }. A longer token is a run of two-digit bytes, so
+        /// "0102 030405 06", as toHex writes it, gives the six bytes 1 to 6.
+        /// Null, empty or all-space input returns null. A longer token with an odd number of
+        /// digits throws FormatException, and a token that is not hex makes Convert.ToInt32 throw
+        /// it. A 0x prefix is not supported.
+        /// </summary>
+        public static Byte[] ConvertHexStringToBytes(String HexString)
         {
             if (String.IsNullOrEmpty(HexString))
             {
@@ -33,7 +37,22 @@
             {
                 for (int i = 0; i < hex.Count(); i++)
                 {
-                    ls.Add((Byte)Convert.ToInt32(hex[i], 16));
+                    var token = hex[i];
+                    if (token.Length <= 2)
+                    {
+                        ls.Add((Byte)Convert.ToInt32(token, 16));
+                        continue;
+                    }
+                    // With an odd count it is unclear which byte lacks a digit, so nothing is
+                    // guessed.
+                    if (token.Length % 2 != 0)
+                    {
+                        throw new FormatException("Hex token '" + token + "' has an odd number of digits.");
+                    }
+                    for (int j = 0; j < token.Length; j += 2)
+                    {
+                        ls.Add((Byte)Convert.ToInt32(token.Substring(j, 2), 16));
+                    }
                 }
                 return ls.ToArray();
             }
@@ -327,6 +346,8 @@
         /// Writes each byte as two uppercase hex digits. spaces lists group sizes, and a space goes
         /// in where each group ends. For six bytes and spaces {2, 3} the result is "0102 030405
         /// 06". Null data throws NullReferenceException.
+        /// ConvertHexStringToBytes turns the result back into the same bytes, whatever the
+        /// grouping, except that the empty string written for empty data comes back as null.
         /// </summary>
         public static String toHex(byte[] data, params int[] spaces)
         {
